Today a wizard page can refuse to let the user go back or forward only if its control is a MultiPagesWizard. Every other page always lets the user leave, so a simple page cannot hold the wizard until, say, a choice has been made. Let whoever sets up a page attach an optional check to it for each direction, whatever its control is; a check that answers false keeps the wizard there. A MultiPagesWizard must still be asked first, with its refusal final and the check then not asked. Pages without a check must behave exactly as now.

The two navigation questions, _Before and _Next, have the same shape today. If _oControlPagina is a MultiPagesWizard, they return whatever that control answers; for anything else, including no control at all, they return true. The comment on _Next says so outright: only a MultiPagesWizard control can return false and keep the wizard on the page.

That ties the right to refuse to one control type. A page with a single panel and one mandatory choice has no reason to be a multi-page control, yet becoming one is the only way it can hold the user back. The page object is already where the question is put, so it is the natural place to keep an answer that does not depend on the control.

I want each direction to carry its own optional check, a Func of bool held in a property: _CondicionAnterior for going back and _CondicionSiguiente for going forward. Two are better than one, because the rules usually differ: an incomplete page should block going forward but rarely going back. A single check taking a direction argument would force every page to handle the direction it does not care about. Func lives in the System namespace, which the file already imports.

I considered using the error state that the header comment mentions, so that a page in error would refuse to be left. That would alter navigation for any page that sets that state today for some other purpose, probably just to display it, and it would mix a record of what happened with a rule about moving. Making the two methods virtual would also work, but it would need a subclass for each page with a rule, which is heavy for a class that otherwise holds plain settings.

The order matters when a page has both a MultiPagesWizard and a check. The control is asked first because it may be handling the move itself, probably by turning to one of its own inner pages and answering false. Asking the page's check at that moment would be premature, since the user is not leaving the page yet. So a false from the control is returned at once, and only a true leads on to the check. The other side of this is that the control may be asked again on a later attempt after the check has refused; it probably tolerates that, but its own code still has to be checked.

Take a page whose control is null and whose _CondicionSiguiente returns false. Under the present lines there is nowhere to put that check and _Next gives true; under the new lines _Next gives false. With the check returning true, or left at null, _Next gives true. For a page whose MultiPagesWizard answers false to _Before, the result is false both now and afterwards, and a _CondicionAnterior that would return true is never called.

Both properties start as null, so a page that never sets them gets the same answers as before: the control's answer for a MultiPagesWizard, and true for everything else. An exception thrown inside a check travels to the caller, just as one from the control's own _Before or _Next does now, and I see no reason to swallow it and guess an answer. If someone combines several checks with +=, only the last result counts, which is ordinary delegate behaviour; a page with several rules should put them in one check.

The header comment and the summaries of both methods describe the control as the only source of a refusal, so they have to be corrected along with the code. Tests should pin down, for each direction, that a page with no check answers true, that a check returning false is respected with no control, that a refusing MultiPagesWizard wins without the check being called, and that an agreeing one leaves the decision to the check. One more should confirm that a check for one direction has no effect on the other.

@@ -2,8 +2,8 @@
  * Describes one page of a step-by-step wizard: its texts, the type and instance that render it,
  * the step it belongs to, and its load, error and visibility state. String getters return trimmed
  * text while the backing field keeps exactly what was set. _Before and _Next let the page veto
- * moving backwards or forwards by passing the question to the page control when it is a
- * MultiPagesWizard.
+ * moving backwards or forwards: a MultiPagesWizard page control is asked first, and then the
+ * condition set on the page for that direction, if there is one.
  */
 using Instalador.UserControls;
 using System;
@@ -45,25 +45,39 @@
         public String _TextoBotonSiguiente { get { return this._cTextoBoton; } set { this._cTextoBoton = value; } }
         private String _cTextoBoton = "";
         /// <summary>
-        /// Returns the page control's answer when the control is a MultiPagesWizard, so that
-        /// control can handle going back itself. Any other control, or none, yields true, and
-        /// navigation proceeds.
+        /// Optional check asked by _Before, whatever the type of the page control. Returning false
+        /// keeps the wizard on this page; null means there is no condition for going back.
+        /// </summary>
+        public Func<bool> _CondicionAnterior { get { return this._oCondicionAnterior; } set { this._oCondicionAnterior = value; } }
+        private Func<bool> _oCondicionAnterior = null;
+        /// <summary>
+        /// Optional check asked by _Next, whatever the type of the page control. Returning false
+        /// keeps the wizard on this page; null means there is no condition for going forward.
+        /// </summary>
+        public Func<bool> _CondicionSiguiente { get { return this._oCondicionSiguiente; } set { this._oCondicionSiguiente = value; } }
+        private Func<bool> _oCondicionSiguiente = null;
+        /// <summary>
+        /// A MultiPagesWizard control is asked first, so that it can handle going back itself. If
+        /// it returns false, that is the answer and _CondicionAnterior is not asked. Otherwise
+        /// _CondicionAnterior decides; without a condition the result is true, and navigation
+        /// proceeds.
         /// </summary>
         public bool _Before() {
-            if (this._oControlPagina is MultiPagesWizard) {
-                return ((MultiPagesWizard)this._oControlPagina)._Before();
+            if (this._oControlPagina is MultiPagesWizard && !((MultiPagesWizard)this._oControlPagina)._Before()) {
+                return false;
             }
-            return true;
+            return this._oCondicionAnterior == null || this._oCondicionAnterior();
         }
         /// <summary>
-        /// Same rule as _Before for the forward direction: only a MultiPagesWizard control can
-        /// return false and keep the wizard on this page.
+        /// Same rule as _Before for the forward direction: a MultiPagesWizard control can return
+        /// false and keep the wizard on this page, and after it _CondicionSiguiente can do so for
+        /// any control.
         /// </summary>
         public bool _Next() {
-            if (this._oControlPagina is MultiPagesWizard) {
-                return ((MultiPagesWizard)this._oControlPagina)._Next();
+            if (this._oControlPagina is MultiPagesWizard && !((MultiPagesWizard)this._oControlPagina)._Next()) {
+                return false;
             }
-            return true;
+            return this._oCondicionSiguiente == null || this._oCondicionSiguiente();
         }
     }
 }
